Every call to Paint rebuilds the glyph typeface and reopens the font stream, even when nothing has changed. The attribute string is compared against a padded copy of itself, so it never matches. Fixing that exposes a second problem. When the font name is changed to one that cannot be found, the glyphs drawn with the previous font stay on the canvas, and later paints could go on drawing with that old typeface. The typeface should be rebuilt only when the font, attributes or opacity really change. An unresolvable font name should leave the part empty rather than showing a font the user did not choose.

Paint caches several settings so that costly work runs only when the underlying data changes. Brushes are rebuilt only when their source string differs from the cached one. The typeface block is guarded by paintflag, which is set when the font name, the attribute string or the opacity string changes. The comment above that block says the reason is that opening the font stream is comparatively costly.

The attribute cache does not work. The guard compares s7 with fontAttribute, but the body stores s7 + "00000000" into fontAttribute. That padded value is needed, because the code indexes characters 0, 1, 3 and 4 even when the stored string is short or empty. It can never equal the raw value on the next call, though, because it is always eight characters longer. So the attribute block runs on every Paint and sets paintflag to true every time. The typeface is then rebuilt from the font URI, GetFontStream is opened, a TypefaceInfo is parsed, and both adjustment tables are read again.

Take the example the code's own comment uses. Item 7 holds "01011". On the first call fontAttribute becomes "0101100000000". On the second call "01011" is compared with "0101100000000", the test is true, and the whole rebuild repeats even though the font name, attributes and opacity are all unchanged. Paint probably runs whenever any property of the part is edited, so this parsing happens over and over.

The fix for this half is to keep the raw string separately, in a new private field that is used only for change detection. fontAttribute keeps its role as the padded, indexable copy. I considered comparing s7 + "00000000" against fontAttribute instead. That works, but it ties the check to the padding length and reads like a trick. A dedicated raw field says plainly what is cached. The field is private and sits inside the existing element region, so nothing outside the class is affected.

This fix has a consequence that must be handled at the same time. When the font name changes to one that TryGetGlyphTypeface cannot resolve, the code sets fontUri to null and returns. fontName has already been updated to the bad name. gtfJP still holds the previous typeface, and canvas1 still holds the paths drawn with it. Today the broken attribute cache hides this. On the next call paintflag is true again, the rebuild block sees fontUri is null and returns, so nothing new is drawn. The stale glyphs do stay on screen, which is already misleading.

Once the attribute cache works, the next call behaves differently. The font name equals fontName, so that block is skipped. The attribute and opacity strings are unchanged, so paintflag stays false. The code then reaches the gtfJP null check, finds the old typeface still there, and goes on to clear and redraw the text with a font the user did not choose. In other words, fixing only the comparison would turn a display that merely stays stale into one that actively draws with the wrong font. The two changes have to go together.

For the missing font, I want the state to match what the gtfJP documentation already promises: Paint draws nothing while gtfJP is null. I will add a small private method that clears fontUri and gtfJP and removes the children of canvas1. The failed-lookup branch calls it before returning. On every later call with the same bad name, the rebuild block is skipped and Paint stops at the existing gtfJP null check, so the canvas stays empty.

If attributes or opacity change while the name is still bad, paintflag becomes true. The rebuild block then finds fontUri null and returns, which is still correct. In that situation gtfJP is already null and the canvas already empty, so that branch needs no change. The same holds before any font has ever loaded, because gtfJP and fontUri both start out null and nothing has been drawn.

I deliberately leave halt and palt alone. They are public fields, so other code may read them. Nulling them gains nothing here, because PaintText2 only reaches them after the gtfJP check. The canvas and control sizes are also left at their last values. Only the glyph paths are removed, which keeps the layout from jumping while the user is part-way through typing a font name.

When the user then corrects the name to one that resolves, s6 differs from the cached bad name. fontUri is set and paintflag becomes true, so the typeface and tables are rebuilt with the current fontStyle and drawing resumes. fontStyle and the two spacing flags were last set from the attribute block. If the attributes changed while the font was missing, the early return means the attribute block did not run on that particular call. It still runs on the next call, because the raw cache only updates inside that block. So nothing is lost.

Several comments become false or incomplete and need mending. The remark over the font-name block still says only that fontUri is cleared. The gtfJP summary says the field stays null only until a font has loaded. The comment at the null check says it covers only a font that has never loaded. The header also describes when the typeface is rebuilt, and should mention what an unresolvable name does. The paintflag comment already claims the rebuild happens only on real changes, and after this it is simply true, so it can stay.

One edge case is s7 being null. Previously, a null s7 on the first call compared equal to the initially null fontAttribute and skipped the block, leaving the defaults of no simulation and both flags false. With the raw field also starting null, that first-call behaviour is identical. The padded concatenation still copes with null whenever the block does run.

A test should pin down three things. First, two consecutive Paint calls with identical data rebuild the typeface only once, which can be observed as gtfJP staying the same instance. Second, changing only item 7, for example from "00000" to "10000", rebuilds it once with BoldSimulation. Third, switching item 6 from a resolvable name to one that does not resolve leaves canvas1 with no children on that call and on every later call, until a valid name is set again. At that point glyphs reappear.

Nothing in the drawing or spacing logic in PaintText2 changes, and neither do the stored item numbers or formats. Callers still use SetInitial and Paint exactly as before.

@@ -3,7 +3,9 @@
  * and part number from the main window's parts store. SetInitial binds the window and indices and
  * must run first. Paint then reads the settings, rebuilds a brush only when its source string
  * changes, and recreates the glyph typeface and its spacing tables only when the font name,
- * attribute string or opacity string changes. PaintText2 lays the glyphs out left to right, with
+ * attribute string or opacity string changes. A font name that cannot be resolved discards the
+ * current typeface and the glyphs on the canvas, and nothing is drawn until a usable name is set.
+ * PaintText2 lays the glyphs out left to right, with
  * separate size, baseline and spacing values for text before, at and after a '/'. It then sizes
  * the canvas, and sometimes the control, from the resulting extent.
  */
@@ -30,6 +32,12 @@
         private string textData;//編集が可能な文字列データ
         private double fontSize;//フォントサイズ
         private string fontName;//フォントの名前
+        /// <summary>
+        /// Raw attribute string exactly as read from item 7, kept only to detect changes.
+        /// fontAttribute holds the zero-padded copy used for indexing, so the two are never
+        /// compared with each other.
+        /// </summary>
+        private string fontAttributeSource;
         private string fontAttribute;
         private bool b半角;
         private bool bプロポ;
@@ -51,8 +59,9 @@
         #endregion
 
         /// <summary>
-        /// Glyph typeface built from fontUri with the current bold/italic simulation. It stays null
-        /// until a font has loaded, and Paint draws nothing while it is null.
+        /// Glyph typeface built from fontUri with the current bold/italic simulation. It is null
+        /// until a font has loaded and is set back to null when the named font cannot be found,
+        /// so Paint never draws with a previous font. Paint draws nothing while it is null.
         /// </summary>
         GlyphTypeface gtfJP;
         public SingleAdjustmentMetrics vhal;
@@ -141,8 +150,9 @@
 
             #region フォントネームをゲットして「gtf」を作る
             string s6 = mainWindow.parts.GetStringData(LabelNo, PartsNo, 6);
-            // If the font is not found, fontUri is cleared and Paint stops early. fontName has
-            // already been updated, so the next call with the same name skips this block.
+            // If the font is not found, the previous typeface and the glyphs drawn with it are
+            // discarded and Paint stops early. fontName has already been updated, so the next
+            // call with the same name skips this block and stops at the gtfJP check instead.
             if (s6 != fontName)
             {
                 fontName = s6;
@@ -150,7 +160,7 @@
                 GlyphTypeface glyphTypeface;
                 if (typeface.TryGetGlyphTypeface(out glyphTypeface) == false)
                 {
-                    fontUri = null;
+                    ClearTypeface();
                     return;
                 }
                 fontUri = glyphTypeface.FontUri;
@@ -160,8 +170,12 @@
 
             #region 属性 0000000
             string s7 = mainWindow.parts.GetStringData(LabelNo, PartsNo, 7);
-            if (s7 != fontAttribute)
-            {
+            // The raw string is compared with the raw string cached last time. Comparing it with
+            // the padded fontAttribute would never match, and the typeface would be rebuilt on
+            // every call.
+            if (s7 != fontAttributeSource)
+            {
+                fontAttributeSource = s7;
                 // Padding with zeros ensures indices 0 to 4 exist even for a short or empty
                 // string. For example, "01011" pads to "0101100000000" and gives italic,
                 // half-width and proportional.
@@ -281,8 +295,9 @@
             mainWindow.parts.GetDoubleData(LabelNo, PartsNo, 17, out s20, out s21, out s22, out s23);
             mainWindow.parts.GetDoubleData(LabelNo, PartsNo, 18, out s30, out s31, out s32, out s33);
 
-            // This check also covers a font that has never loaded, because gtfJP stays null until
-            // the rebuild block succeeds.
+            // This check also covers a font that has never loaded or could not be found, because
+            // gtfJP is null until the rebuild block succeeds and is cleared again when a lookup
+            // fails.
             if (gtfJP == null)
             {
                 return;
@@ -524,6 +539,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current typeface when the named font cannot be found. The glyph paths on
+        /// canvas1 were drawn with that typeface, so they are removed as well. The canvas and the
+        /// control keep their last size.
+        /// </summary>
+        private void ClearTypeface()
+        {
+            fontUri = null;
+            gtfJP = null;
+            canvas1.Children.Clear();
+        }
+
         private ushort GetGlyphIndex(GlyphTypeface gtf, char c)
         {
             // Characters missing from the font fall back to the glyph for '?', then to glyph 0,
